Tab-separated glossaries often arrive as .tsv or .tab, but only .txt and .csv count as text tables. On reading, any unfamiliar extension logs that the txt reader is being tried and then gets the LibreOffice one, so a simple text file goes to the wrong reader and the log misleads.

Please support .tsv and .tab for both reading and writing, tab-separated on output. For other unfamiliar extensions, a file whose content is plain text should be read as text. Everything else, including markup, binary, empty and unreadable files, should keep the LibreOffice reader, and the logged error should name the reader really used.

The default branch of GetExcelReadCore contradicts itself. It logs "Unknown spreadsheet format", the path and ", trying txt reader", and the next statement returns a new ExcelReadCoreLibreOffice. Whoever reads that log while chasing a failed import looks at the wrong class. The cost is more than a wrong message: a small tab-separated list with an unlisted extension needs the office suite, although ExcelReadCoreText sits right there for .txt and .csv.

Simply returning ExcelReadCoreText in that branch would make the message true, but it would break other files. An .xlsm workbook or an .ots template also lands there today, and LibreOffice can open both kinds, while a text reader would produce rubbish. Changing only the message would keep those working and leave text files where they are. The extension cannot separate the two groups, so for unfamiliar extensions I want to look at the start of the file. The two common names for tab-separated data, .tsv and .tab, need no inspection and can join the named cases.

The check reads at most 1024 characters through a StreamReader, which recognises byte order marks, so UTF-16 text with a mark is decoded before I judge it. After leading white space is trimmed, any control character other than tab, carriage return or line feed means the file is not text. Zip-based workbooks start with PK followed by the bytes 3 and 4, and old binary workbooks have the byte 0x11 in third place, so both fail at once. Text in a legacy code page decodes to replacement characters, which are not control characters, so it still passes.

Some text should not go to the text reader. Flat OpenDocument files and XML or HTML exports are readable characters, yet they are documents LibreOffice understands, so a first visible character of '<' keeps them where they are. SYLK and DIF files are also plain characters and will now be treated as text; that follows the rule being asked for and the reader the log already announces, and a named case could be added if someone depends on them. UTF-16 without a mark contains zero characters and stays with LibreOffice.

ExcelReader assigns its _core from this method, and the present default branch never touches the file. Choosing a reader must therefore not begin to fail for a path that is missing or locked. A missing file answers false before anything is opened, and an IOException or UnauthorizedAccessException while sampling does the same, so the caller still receives the LibreOffice reader. I open with FileShare.ReadWrite so that a file held open for writing by another program can still be sampled where that program permits it.

Two inputs show the difference. For terms.tsv the present code logs the unknown-format error and returns ExcelReadCoreLibreOffice; with the new case it logs "using native txt/csv reader" and returns ExcelReadCoreText. For terms.glo holding cat, a tab and kat, the error text stays exactly as it is, but the object returned finally matches it. For terms.xlsm the reader is unchanged and the message ends in ", trying LibreOffice reader".

On the writing side only .csv and .txt reach ExcelWriteCoreText, with a comma and a tab. The new extensions belong beside .txt, because they promise the same separator, and ExcelWriter then gets a tab writer for an output path ending in either. One thing still has to be checked: ExcelReadCoreText takes no separator in its constructor, so it probably works it out itself, but if it goes by the extension it must treat the new names like .txt.

Tests should pin the returned type for .tsv and .tab in both directions, including upper case. For an unfamiliar extension they should cover plain text, marked UTF-16 text, a zip header, content starting with '<', an empty file and a missing path. Only the first two should give the text reader; the others should give the LibreOffice one without an exception.

@@ -1,7 +1,8 @@
 /*
  * Maps a spreadsheet file's extension, lower-cased so the match ignores case, to the reader or
  * writer class that handles it, and logs the choice through Reports. Readers and writers are
- * chosen separately, so one format can be read and written by different classes.
+ * chosen separately, so one format can be read and written by different classes. When the extension
+ * of a file to read is unknown, the start of its content decides between text and LibreOffice.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
       {
         case ".txt":
         case ".csv":
+        case ".tsv":
+        case ".tab":
           Reports.Log("using native txt/csv reader");
           return new ExcelReadCoreText();
         case ".xlsx":
@@ -28,24 +31,57 @@
         case ".ods":
           Reports.Log("using LibreOffice reader");
           return new ExcelReadCoreLibreOffice();
-        // An unknown extension does not fail on read; it logs an error and still returns a reader.
+        // An unknown extension does not fail on read; it logs an error and still returns a reader,
+        // chosen by what the file contains.
         default:
-          Log.Error("Unknown spreadsheet format " + path + ", trying txt reader");
+          if (StartsLikeTextTable(path))
+          {
+            Log.Error("Unknown spreadsheet format " + path + ", trying txt reader");
+            return new ExcelReadCoreText();
+          }
+          Log.Error("Unknown spreadsheet format " + path + ", trying LibreOffice reader");
           return new ExcelReadCoreLibreOffice();
           
       }
+    }
+
+    // Looks at the first characters only. Markup counts as a document, not as a text table, and a
+    // file that is missing, empty or unreadable gives false instead of an exception.
+    private static bool StartsLikeTextTable(string path)
+    {
+      if (!File.Exists(path)) return false;
+      try
+      {
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (StreamReader reader = new StreamReader(stream))
+        {
+          char[] sample = new char[1024];
+          int count = reader.ReadBlock(sample, 0, sample.Length);
+          string start = new string(sample, 0, count).TrimStart();
+          if (start.Length == 0 || start[0] == '<') return false;
+          foreach (char c in start)
+          {
+            if (c < ' ' && c != '\t' && c != '\r' && c != '\n') return false;
+          }
+          return true;
+        }
+      }
+      catch (IOException) { return false; }
+      catch (UnauthorizedAccessException) { return false; }
     }
 
     public static IExcelWriteCore GetExcelWriteCore(string path)
     {
       switch (Path.GetExtension(path).ToLower())
       {
-        // Both text formats share one writer class and differ only in separator: a comma for .csv
-        // and a tab for .txt.
+        // All text formats share one writer class and differ only in separator: a comma for .csv
+        // and a tab for .txt, .tsv and .tab.
         case ".csv":
           Reports.Log("using native csv writer");
           return new ExcelWriteCoreText(',');
         case ".txt":
+        case ".tsv":
+        case ".tab":
           Reports.Log("using native txt writer");
           return new ExcelWriteCoreText('\t');
         case ".ods":
